Picking a common period on the history page is slow today. To see yesterday, the last week or a month, the user has to set both dates and both times one by one. A page opened with today's range and reloaded after midnight still asks for the previous day. We want one-tap periods: today, yesterday, the last seven days, the current month and the previous month. Choosing one should set the whole range and reload at once. The view should know which period is active, or that the range is custom. Reload should count a chosen period from the current day.

The view model holds the range as four separate properties: StartDate, StartTime, EndDate and EndTime. Each setter stores the value and runs ValidateAndFixTime. ApplyFilter joins the date and time pairs into dateFrom and dateTo and asks App.ClientService.GetHistory for that window. The constructor sets the default range: today's date in both date properties, 00:00 as the start time and 23:59 as the end time.

Nothing describes a range as a whole, so nothing can set one in a single step. A user who wants "last week" sets StartDate back six days and checks the times. Each change fires its own validation, and the page only reloads when Filter or Reload runs. Init just calls ApplyFilter with whatever dates are stored. If the page is built on 15 March 2024 and reloaded after midnight, dateFrom and dateTo are still 15 March 00:00 and 15 March 23:59, although the default plainly meant "today".

I want a small fixed set of periods, chosen with one command. I model them as a public enum, HistoryPeriod, with Today, Yesterday, LastSevenDays, CurrentMonth and PreviousMonth. A new command, SelectPeriod, accepts either an enum value or its name as a string. A CommandParameter written in XAML arrives as a plain string, and code-behind or a converter can pass the enum directly. I parse the string with Enum.TryParse, ignoring case, and also check Enum.IsDefined, because TryParse accepts numeric strings such as "7" that name no period. Any other parameter is ignored rather than thrown on, in the same quiet way SelectHistoryItem ignores taps it does not handle.

Two other shapes are possible: one command per period, or an index into a list like Types and SelectedTypeIndex. Separate commands would multiply the properties for one idea. An index needs a list of display strings, and that needs new localized texts which this class cannot add. The enum keeps the labels entirely in the view.

The dates come from one static helper, GetPeriodDates, which takes the period and today's date and returns from and to as out values. Yesterday is today minus one day at both ends. LastSevenDays starts six days back, so today counts as the seventh day. CurrentMonth runs from the first of the month to today. PreviousMonth ends on the day before the first of the current month and starts on the first of that earlier month. Working back from the first of the current month avoids any arithmetic on month lengths, so February and year boundaries come out right. On 15 March 2024, CurrentMonth gives 1 March to 15 March, and PreviousMonth gives 1 February to 29 February. On 3 January, PreviousMonth gives 1 December to 31 December of the year before. The times are always 00:00 and 23:59, the same values the constructor uses.

ApplyPeriodRange writes the four properties one by one through their setters, so every binding still gets its change notification. The setters now call OnRangeEdited instead of ValidateAndFixTime directly. While a period is being written, a private flag, _isApplyingPeriod, makes OnRangeEdited return at once. Without the flag, each of the four assignments would run ValidateAndFixTime on a half-written range. It would also compare that half-written range with the old period, clearing the selection only for it to be set again a moment later. The range a period produces is always valid: from is never after to, and 00:00 is below 23:59. So skipping validation for the batch loses nothing. The flag is reset in a finally block, so a setter that throws cannot leave validation switched off. After the batch, SelectedPeriod is set to the chosen period, and the command awaits ApplyFilter.

SelectedPeriod is a nullable HistoryPeriod with the same notifying setter pattern the other properties use. Next to it sits a read-only IsCustomRange, which the view can use to show that no period is active. The SelectedPeriod setter raises the change notification for both properties.

The harder question is when a hand edit should drop the selection. Clearing it on every setter call would be fragile. A date picker probably hands the date back without its clock part. The constructor stores DateTime.Now, so the first value pushed back by a two-way binding would differ from it and would clear "Today" as soon as the page is shown. So OnRangeEdited runs ValidateAndFixTime and then checks whether the range still equals the selected period through MatchesPeriod. That method compares only the Date parts and the two times with the period's range for the current day. A change that leaves the range the same keeps the period, and any real change drops it.

For the default, I leave the constructor assignments as they are and set SelectedPeriod to Today after them. Their range matches the Today period exactly. During the constructor's own assignments, SelectedPeriod is still null, so MatchesPeriod is never reached. ValidateAndFixTime behaves during construction exactly as it does now, because the flag is false at that point.

Init handles the stale "today". After base.Init succeeds and before ApplyFilter, if a period is selected, ApplyPeriodRange runs again from DateTime.Today. In the midnight example, a reload on 16 March with Today selected now requests 16 March 00:00 to 16 March 23:59 instead of the 15th. A custom range, where SelectedPeriod is null, is left untouched and reloads exactly as before. That matters because the user typed it deliberately. When base.Init fails, the method still returns false before any of this, so no range is recomputed and no history is requested.

Some behaviour stays as it is. ValidateAndFixTime itself does not change, and neither does its comment that a StartDate later than EndDate is left as it is. Manual edits still go through the same fix for a reversed same-day range. Times set by that fix re-enter the setters, so OnRangeEdited runs again and, after a reset, the nested check stops as before. I reword the comment in the EndDate setter to say that validation now runs through OnRangeEdited. Filter, ApplyFilter, the type handling and the History replacement keep their current behaviour. The page is still created with a plain parameterless constructor, so creating it elsewhere in the program is unaffected.

There is one edge case at midnight. MatchesPeriod compares against today's date. If the page stays open across midnight with Today selected and the user then touches a date picker without reloading, the stored range is yesterday's, so the selection clears and the range becomes custom. That is honest, because the range no longer means "today", and a reload before any edit re-anchors it instead. A double tap on a period while a request runs simply applies the same range twice. Overlapping loads are left to ExecuteBackgroundActionAsync, as they already are for Filter.

A test should pin down the date arithmetic with a fixed "today" passed to GetPeriodDates. It should cover 15 March 2024 for all five periods, 3 January for PreviousMonth across the year, and 1 March for PreviousMonth ending on 29 February. On the view model, it should check several things: after construction SelectedPeriod is Today and IsCustomRange is false; setting StartDate to today's date without a time keeps Today; moving EndDate by a day clears it; applying LastSevenDays leaves StartTime at 00:00 and EndTime at 23:59; and a string parameter such as "yesterday" or "7" is accepted or ignored as described.

@@ -19,6 +19,17 @@
 
 namespace Cyvito.ViewModels.Page
 {
+    // Fixed periods that the history page can select with one tap. The range of each period is
+    // counted from the current day every time it is applied.
+    public enum HistoryPeriod
+    {
+        Today,
+        Yesterday,
+        LastSevenDays,
+        CurrentMonth,
+        PreviousMonth
+    }
+
     public class HistoryPageViewModel : Abstract.PageViewModel
     {
         public HistoryPageViewModel()
@@ -43,6 +54,8 @@
             {
                 await Init();
             });
+            // A period tapped in the view replaces the whole range and reloads at once.
+            SelectPeriod = new Command<object>(async p => await SelectPeriodFromParameter(p));
 
             Types = new List<string>()
             {
@@ -54,6 +67,10 @@
             // Sets the first entry as the displayed choice; SelectedTypeIndex keeps its own
             // default of 0 and is the value sent to the server.
             SelectedType = Types[0];
+
+            // The default range above is exactly today, so the page starts with that period
+            // marked as selected.
+            SelectedPeriod = HistoryPeriod.Today;
         }
 
         DateTime _endDate;
@@ -66,10 +83,10 @@
                 if (_endDate != value)
                 {
                     SetProperty(ref _endDate, value);
-                    // ValidateAndFixTime may assign StartTime and EndTime, which re-enter their
-                    // setters and validate again; after a reset 00:00 is below 23:59, so the
-                    // nested checks stop.
-                    ValidateAndFixTime();
+                    // OnRangeEdited runs ValidateAndFixTime, which may assign StartTime and
+                    // EndTime; they re-enter their setters and validate again, and after a reset
+                    // 00:00 is below 23:59, so the nested checks stop.
+                    OnRangeEdited();
                 }
             }
         }
@@ -84,7 +101,7 @@
                 if (_endTime != value)
                 {
                     SetProperty(ref _endTime, value);
-                    ValidateAndFixTime();
+                    OnRangeEdited();
                 }
             }
         }
@@ -144,6 +161,34 @@
             }
         }
 
+        // Set while a whole period is written into the four range properties, so that the
+        // half-written range is neither validated nor compared with the selected period.
+        bool _isApplyingPeriod;
+
+        public ICommand SelectPeriod { get; }
+
+        HistoryPeriod? _selectedPeriod;
+
+        // The period whose range is shown now, or null once the range has been edited by hand
+        // into something no period describes.
+        public HistoryPeriod? SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                if (_selectedPeriod == value)
+                {
+                    return;
+                }
+
+                _selectedPeriod = value;
+                OnPropertyChanged(nameof(SelectedPeriod));
+                OnPropertyChanged(nameof(IsCustomRange));
+            }
+        }
+
+        public bool IsCustomRange => !SelectedPeriod.HasValue;
+
         string _selectedType;
 
         public string SelectedType
@@ -188,7 +233,7 @@
                 if (_startDate != value)
                 {
                     SetProperty(ref _startDate, value);
-                    ValidateAndFixTime();
+                    OnRangeEdited();
                 }
             }
         }
@@ -203,7 +248,7 @@
                 if (_startTime != value)
                 {
                     SetProperty(ref _startTime, value);
-                    ValidateAndFixTime();
+                    OnRangeEdited();
                 }
             }
         }
@@ -231,6 +276,13 @@
             if (!await base.Init())
             {
                 return false;
+            }
+
+            // A selected period is counted again from the current day, so a page left open past
+            // midnight reloads the new day rather than the old one. A custom range stays as set.
+            if (SelectedPeriod.HasValue)
+            {
+                ApplyPeriodRange(SelectedPeriod.Value);
             }
 
             if (!await ApplyFilter())
@@ -248,6 +300,108 @@
             if (!h.IsTopup && h.HasTicket)
             {
                 await App.Nav.GoToTicketDetailsPage(h);
+            }
+        }
+
+        private async Task SelectPeriodFromParameter(object parameter)
+        {
+            // The view may pass the period itself or its name as a plain string, as a
+            // CommandParameter written in XAML does; anything else is ignored.
+            HistoryPeriod period;
+            if (parameter is HistoryPeriod value)
+            {
+                period = value;
+            }
+            else if (parameter is string name
+                && Enum.TryParse(name, true, out HistoryPeriod parsed)
+                && Enum.IsDefined(typeof(HistoryPeriod), parsed))
+            {
+                period = parsed;
+            }
+            else
+            {
+                return;
+            }
+
+            ApplyPeriodRange(period);
+            await ApplyFilter();
+        }
+
+        private void ApplyPeriodRange(HistoryPeriod period)
+        {
+            GetPeriodDates(period, DateTime.Today, out var from, out var to);
+
+            // A period range is always valid, so validation is skipped for the whole batch instead
+            // of running on each half-written step.
+            _isApplyingPeriod = true;
+            try
+            {
+                StartTime = new TimeSpan(0, 0, 0);
+                EndTime = new TimeSpan(23, 59, 0);
+                StartDate = from;
+                EndDate = to;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+
+            SelectedPeriod = period;
+        }
+
+        private static void GetPeriodDates(HistoryPeriod period, DateTime today, out DateTime from, out DateTime to)
+        {
+            today = today.Date;
+            switch (period)
+            {
+                case HistoryPeriod.Yesterday:
+                    from = today.AddDays(-1);
+                    to = from;
+                    break;
+                case HistoryPeriod.LastSevenDays:
+                    // Today counts as one of the seven days.
+                    from = today.AddDays(-6);
+                    to = today;
+                    break;
+                case HistoryPeriod.CurrentMonth:
+                    from = new DateTime(today.Year, today.Month, 1);
+                    to = today;
+                    break;
+                case HistoryPeriod.PreviousMonth:
+                    // The day before the first of this month is the last day of the previous one.
+                    to = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    from = new DateTime(to.Year, to.Month, 1);
+                    break;
+                default:
+                    from = today;
+                    to = today;
+                    break;
+            }
+        }
+
+        private bool MatchesPeriod(HistoryPeriod period)
+        {
+            GetPeriodDates(period, DateTime.Today, out var from, out var to);
+            return StartDate.Date == from
+                && EndDate.Date == to
+                && StartTime == new TimeSpan(0, 0, 0)
+                && EndTime == new TimeSpan(23, 59, 0);
+        }
+
+        private void OnRangeEdited()
+        {
+            if (_isApplyingPeriod)
+            {
+                return;
+            }
+
+            ValidateAndFixTime();
+
+            // A change that leaves the range equal to the selected period, such as a date handed
+            // back without its clock time, keeps the period; any other change drops it.
+            if (SelectedPeriod.HasValue && !MatchesPeriod(SelectedPeriod.Value))
+            {
+                SelectedPeriod = null;
             }
         }
 
